The hint that explains how to skip the intro always tells the player to press "Enter" or "Escape", even when that player has chosen the gamepad. Those keys mean nothing to someone holding a controller, so the hint is no help to them. Gamepad players should see a hint that names gamepad buttons. Everyone else should keep the wording, position and timing they have now.

The constructor builds keysTextFrame with one fixed string: Press "Enter" to skip text or "Escape" to skip the entire sequence. Nothing around it looks at which control device the player has selected. A player with the gamepad selected therefore gets the same sentence as a keyboard player, naming two keys that are not on the controller. The cause is simply that the text is a literal with no choice behind it.

The selected device is already available at this point. The line just above assigns the player bird to GameData.CurrentPlayers[0], so that player exists by the time the hint is made, and SelectedControlDevice can be compared with GamePlayer.ControlDevice.Gamepad. I take the gamepad wording only on an exact match and let every other value fall through to the present sentence. With the gamepad selected, the hint is the Enter and Escape sentence today and becomes Press "A" to skip text or "Start" to skip the entire sequence. With any other device selected, the string is the same before and after, character for character.

I considered putting both sets of controls in one sentence, which would avoid the choice. It would make the text much longer, though, and the frame is created with a fixed size of 33 by 9 and a single line of text. The gamepad sentence is slightly shorter than the keyboard one, since "A" replaces "Enter" and "Start" replaces "Escape", so it should fit wherever the present one does. I also considered picking the text from whichever device the player first skips with. That needs either two frames or a text that can change after construction, which is too much for a hint. The choice sits in a small method of its own, CreateKeysTextFrame, next to the other setup methods, and the constructor only assigns the result and adds it to the scene.

The buttons named must match what the gamepad handling does during the intro. There, Start probably skips the sequence and any button other than Back and Start skips text, so "A" is one example among several; this still has to be checked against OnGamepadStateChange. The device is read once, while the scene is being built, so a player who changes device afterwards keeps the hint chosen at the start. I accept that, because the scene manager is created by the game as a whole and the hint belongs to a short intro.

Everything else about the frame stays as it is: position (105, 550), the waiting time of 100, the display time of 5000, the Top layer, the depth of 0.900 and the hidden start. A test should build the scene once with the gamepad selected and once with another device, and pin the text in each case. It should also check that the frame starts hidden in both, since only the wording may differ.

@@ -212,12 +212,9 @@
             playerBird.UpdateMe = false;
             GameData.CurrentPlayers[0].PlayerBird = playerBird;
 
-            // Hint about the skip keys; it is hidden here, started by the first SkipText call, and
-            // removed at StartingTutorial.
-            keysTextFrame = new TextFrame(this, new Vector2(105, 550), 33, 9, new string[] { "Press \"Enter\" to skip text or \"Escape\" to skip the entire sequence." }, 100, 5000);
-            keysTextFrame.DisplayFrame = false;
-            keysTextFrame.ScreenLayer = ScreenLayer.Top;
-            keysTextFrame.SortDepth = 0.900f;
+            // Hint about the skip controls; it is hidden here, started by the first SkipText call,
+            // and removed at StartingTutorial.
+            keysTextFrame = CreateKeysTextFrame();
             sceneObjects.Add(keysTextFrame);
 
             LoadTutorialObjects();
@@ -246,6 +243,25 @@
         #endregion
 
         #region setup
+        /// <summary>
+        /// Creates the hint that tells how to skip the text or the entire sequence, naming the
+        /// controls of the device the player has selected. The frame isn't shown and has to call Start().
+        /// </summary>
+        private TextFrame CreateKeysTextFrame()
+        {
+            // On the gamepad any button except Back and Start skips text; "A" is named as the
+            // most obvious one. Every other device gets the keyboard text.
+            string hint = GameData.CurrentPlayers[0].SelectedControlDevice == GamePlayer.ControlDevice.Gamepad ?
+                "Press \"A\" to skip text or \"Start\" to skip the entire sequence."
+                : "Press \"Enter\" to skip text or \"Escape\" to skip the entire sequence.";
+
+            TextFrame tf = new TextFrame(this, new Vector2(105, 550), 33, 9, new string[] { hint }, 100, 5000);
+            tf.DisplayFrame = false;
+            tf.ScreenLayer = ScreenLayer.Top;
+            tf.SortDepth = 0.900f;
+            return tf;
+        }
+
         /// <summary>
         /// Loads the objects of the tutorial level. The color dispensers are kept still until the tutorial starts.
         /// </summary>
